Staff roll animation and intro entries are stored in whatever order they are added, so cues authored out of sequence stay that way and can play late. Animation entries should be kept in ascending start position and intro entries in ascending start time as they are added, with entries that share a start value staying in the order they were added. Input that is already in order must give the same lists as today.

Both Add methods for timed data place the new entry purely by arrival. If the last slot holds something, the array grows by one and the entry goes at the end; if the last slot is null, the entry goes there. Neither looks at startPixel or startTime, so the lists are only chronological when the caller happens to feed them that way. The playback side compares data.startPixel with the current pixel and data.startTime with TotalTime. It probably walks each list in order and waits at the first entry that is not yet due, in which case an early cue stored behind a later one is held back.

Take animation entries added with startPixel 100, 300 and 200. Today the array ends up as 100, 300, 200, and a reader that waits on 300 does not reach the 200 cue until pixel 300. With ordered insertion the third call grows the array, moves 300 up one slot and stores 200 between the other two, giving 100, 200, 300. Likewise, intro entries at 2.0 and then 0.5 seconds stay in that order now and become 0.5, 2.0.

I want the order to hold after every Add, so I first work out the free slot, either the trailing null or the newly grown one, and then shift later entries up until the new one fits. Calling Array.Sort after each Add looks shorter, but it is not stable, so two animations starting on the same pixel could swap. A separate sort method would leave the order dependent on someone remembering to call it. The strict greater-than comparison stops at an equal value, so ties keep the order in which they were added, and input already in order never shifts at all.

The null slot needs care. When it is the only slot, the index is 0 and the loop does not run, so the first entry lands exactly where it does now. Passing null as the entry currently just stores null at the end, so the loop checks data_ before reading its start value and that result stays the same. After such a call the next real entry takes the trailing null and can still move forward past later ones. The insertion only positions the new entry: an array that was already out of order before the call is not rearranged as a whole, and assets saved earlier need to be rebuilt to benefit.

An entry's index can now change as others are added, so any code that remembers positions in these two lists while filling them still has to be checked; I expect the fields to be enough for playback, since it looks scripts up by prefabNo. Tests should pin down a middle insertion, an insertion before the first entry, equal start values keeping their order, and ascending input giving an unchanged sequence, for both pixels and seconds.

@@ -84,15 +84,19 @@
             return;
         }
         int length = this.animationList.Length;
-        if (this.animationList[length - 1] != null)
+        int index = length - 1;
+        if (this.animationList[index] != null)
         {
             Array.Resize(ref this.animationList, length + 1);
-            this.animationList[length] = data_;
-        }
-        else
-        {
-            this.animationList[length - 1] = data_;
-        }
+            index = length;
+        }
+        // Keep the list in ascending startPixel order; equal values stay in the order added.
+        while (index > 0 && data_ != null && this.animationList[index - 1].startPixel > data_.startPixel)
+        {
+            this.animationList[index] = this.animationList[index - 1];
+            index--;
+        }
+        this.animationList[index] = data_;
     }
     
     /// <summary>
@@ -128,15 +132,19 @@
             return;
         }
         int length = this.introList.Length;
-        if (this.introList[length - 1] != null)
+        int index = length - 1;
+        if (this.introList[index] != null)
         {
             Array.Resize(ref this.introList, length + 1);
-            this.introList[length] = data_;
-        }
-        else
-        {
-            this.introList[length - 1] = data_;
-        }
+            index = length;
+        }
+        // Keep the list in ascending startTime order; equal values stay in the order added.
+        while (index > 0 && data_ != null && this.introList[index - 1].startTime > data_.startTime)
+        {
+            this.introList[index] = this.introList[index - 1];
+            index--;
+        }
+        this.introList[index] = data_;
     }
 
     /// <summary>
